In the option open-interest table, the rule that turns a movement into a colour flag (1 for up, 0 for unchanged, -1 for down) is written out in full three times while a row is built: for the close price, for the change in open interest, and for the change of that change. The price version tests in a different order from the other two, so a reader has to check that they agree. Please have the rule stated once, so the three columns cannot drift apart. Every row must keep the flags it gets today.

Each row carries four colour flags, and the present code works out three of them, all but DiffColorFlag, each with its own if / else if / else chain. The close price is compared with lastPrice, PositDiff with 0, and PositDiffDiff with 0. All three chains express one rule: above the base gives 1, equal gives 0, anything else gives -1. The comment over the second chain says as much, calling it the same sign mapping as the price flag, yet nothing in the code ties them together.

The duplication is awkward for a second reason. The price chain asks "greater" first and ends in -1, while the two position chains ask "less" first and end in 1. For ordinary numbers the results agree, but I have to read every branch to be sure. If someone later changes the convention in one chain, the other two keep the old one silently. The chains also take up most of the space around the arithmetic, which is the part of the loop worth reading.

I want one small private static method, GetColorFlag, that takes a current value and a previous value and returns the short. The price call passes data.ClosePrice and lastPrice. The two position calls pass the computed difference and 0. It belongs at the top of the methods region, next to RequestData, and its summary states the 1 / 0 / -1 meaning once. The assignments stay where the chains stand, so the order in which a row is filled does not move.

The obvious alternative is Math.Sign on a difference. For the long values it would do, but for the price it is not quite equivalent: Math.Sign throws on a double NaN, whereas the present price chain finds both of its comparisons false and falls through to -1. I don't expect a NaN close in practice, but a refactor should not introduce an exception where there was a flag. Comparing the two values directly, greater first and equal second, keeps exactly the price chain's order and its fallback. It also avoids any temptation to feed in the rounded Diff, which would turn a move of less than half a cent into "unchanged".

Using double parameters for the position values deserves a check, because PositDiff and PositDiffDiff are long. The conversion is implicit, and it can lose low digits for very large magnitudes. The comparison is only against 0, though, and rounding a nonzero long to double never gives zero or changes its sign. A long has no NaN, so testing "greater" first instead of "less" first makes no difference there either. One method therefore covers all three columns without overloads or a generic constraint.

Take a row with a close of 5.5 and lastPrice at 5.0. The present chain finds 5.5 greater and sets ClosePriceColorFlag to 1; GetColorFlag(5.5, 5.0) returns 1 as well. With a close equal to lastPrice both give 0, and with 4.9 against 5.0 both give -1. For positions, take open interest of 150 with lastLastPosit at 120 and lastPosit at 45. PositDiff is 30 and its flag is 1, while PositDiffDiff is -15 and its flag is -1. The new calls compare 30 with 0 and -15 with 0 and return the same pair.

Nothing around the flags needs to change. The differences are computed before the flags as they are now, and lastPrice still takes data.ClosePrice only after the row is added to the list. The request side is untouched, so the broker stub that answers MKTGetKDataREQ is asked nothing different. The comments beside the chains about the exact double comparison and the shared sign mapping remain true, so I leave them as they are.

A test should pin the flags rather than the method. Rows with a rising, flat and falling close should give 1, 0 and -1, and the same three cases should hold for the change in open interest and for its second difference. One row where the position change is positive but smaller than the day before is worth including, because it needs 1 and -1 side by side and would catch arguments swapped between the two calls. A price move too small to survive rounding to two places should still be flagged 1 or -1.

@@ -141,6 +141,16 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// 颜色类型 1：上涨 0：平盘 -1：下跌
+        /// </summary>
+        static short GetColorFlag(double current, double previous)
+        {
+            // Compared directly instead of through Math.Sign, which throws on NaN; here a NaN
+            // gives -1.
+            return (short)(current > previous ? 1 : (current == previous ? 0 : -1));
+        }
+
         /// <summary>
         /// 请求数据
         /// </summary>
@@ -230,18 +240,7 @@
                     data.ClosePrice = (double)ans.KDataDetail2Group.Items[i].Closeprice;
                     // Exact double comparison against the previous close sets 1 for up, 0 for
                     // unchanged and -1 for down.
-                    if (data.ClosePrice > lastPrice)
-                    {
-                        data.ClosePriceColorFlag = 1;
-                    }
-                    else if (data.ClosePrice == lastPrice)
-                    {
-                        data.ClosePriceColorFlag = 0;
-                    }
-                    else
-                    {
-                        data.ClosePriceColorFlag = -1;
-                    }
+                    data.ClosePriceColorFlag = GetColorFlag(data.ClosePrice, lastPrice);
                     /* 成交金额 */
                     data.KnockAmt = (double)ans.KDataDetail2Group.Items[i].TotalKnockAmt;
                     /* 成交量 */
@@ -255,34 +254,12 @@
                     /* 持仓量变化 */
                     data.PositDiff = (long)ans.KDataDetail2Group.Items[i].OpenPosition - lastLastPosit;
                     // Same sign mapping as the price flag, applied to the change in open interest.
-                    if (data.PositDiff < 0)
-                    {
-                        data.PositDiffColorFlag = -1;
-                    }
-                    else if (data.PositDiff == 0)
-                    {
-                        data.PositDiffColorFlag = 0;
-                    }
-                    else
-                    {
-                        data.PositDiffColorFlag = 1;
-                    }
+                    data.PositDiffColorFlag = GetColorFlag(data.PositDiff, 0);
                     /* 持仓量变化量 */
                     data.PositDiffDiff = data.PositDiff - lastPosit;
                     // This is the second difference of open interest: today's change minus the
                     // previous day's change, taken from the seed or the prior row.
-                    if (data.PositDiffDiff < 0)
-                    {
-                        data.PositDiffDiffColorFlag = -1;
-                    }
-                    else if (data.PositDiffDiff == 0)
-                    {
-                        data.PositDiffDiffColorFlag = 0;
-                    }
-                    else
-                    {
-                        data.PositDiffDiffColorFlag = 1;
-                    }
+                    data.PositDiffDiffColorFlag = GetColorFlag(data.PositDiffDiff, 0);
                     list.Add(data);
                     /* 赋值下一次计算需要的值 */
                     lastPrice = data.ClosePrice;
